`ModifyBrush` overwrites an entry in the active colour scheme, and the value that was there before is lost. Someone who tries out a colour and dislikes it has no way back through `SourceBrush`. The caller has to have saved the old value itself before the first change.

Let callers put one modified key back to the value it had before its first modification, and let them put back every modified key of the active scheme at once. Callers should be able to tell whether a single key was actually put back. Keys that were never modified must stay untouched, and `ModifyBrush` must keep its present results.

`ModifyBrush` checks that the key exists, then calls `Remove` and `Add` on `resourceDictionary`. That dictionary is the active scheme itself and not a copy, so the previous value is dropped from it at the `Remove` call. Nothing in the method reads that value first, so `SourceBrush` cannot offer a way back. A colour editor that wants an undo or a "reset to scheme" button has to keep its own record of old values.

The record belongs in `ModifyBrush`, because that is the one moment when the old entry is still present and is known to be about to go. It should be written only the first time a key is replaced. If every call overwrote it, a user who tries three colours in a row would get back the second one and not the scheme's own. I therefore store the entry only when no record exists for the key, and I drop the record once the key is restored, so that a later modification starts a fresh one.

The obvious simple form is one `Dictionary<string, object>` held beside `resourceDictionary`. That breaks on scheme switches, because the field is replaced whenever the scheme change event fires, and a record taken from one scheme could then be written into another. Clearing the record on each switch avoids that but causes a different fault. If a user modifies scheme A, goes to B and comes back to the same A dictionary, A still holds the modified brush, and the next `ModifyBrush` would record that brush as the original.

So I keep the records per dictionary, in a `ConditionalWeakTable` keyed by the `ResourceDictionary` instance. It compares keys by reference, which is the identity I want here, and it does not keep a discarded scheme dictionary alive. The scheme change handling then needs no extra work, since looking up the current `resourceDictionary` finds the right records, or none.

Take a scheme whose "Brush.DataRise" entry is a red brush. Today `ModifyBrush` with a blue brush and then with a green one leaves green in the dictionary, and red is gone. With the new lines the first call records red, the second finds a record and leaves it alone, and `RestoreBrush("Brush.DataRise")` puts red back and returns true. A second `RestoreBrush` for the same key returns false and changes nothing. For a key that the scheme does not contain, `ModifyBrush` still does nothing and records nothing, so restoring that key also returns false.

The record holds `object` and not `IBrush`, because a scheme entry need not be a brush. If the entry was a `Color`, the same `Color` value goes back in and is not turned into a brush on the way. A key that is present with a null value is also recorded, and it is restored as null. `RestoreAllBrushes` copies the recorded keys with `ToList` before it loops, since `RestoreBrush` removes from that same collection. When `resourceDictionary` is null nothing can have been modified, so `RestoreBrush` answers false there and `RestoreAllBrushes` does nothing.

There are limits to accept. Records live only in memory, so a custom scheme that is saved with modified colours and loaded again counts those colours as its own. I still have to check whether `PrivotecTheme` ever refills an existing dictionary in place, because a record taken before such a refill would be out of date. The restore methods work on the calling thread, as `ModifyBrush` does, so callers should use them from wherever they already modify brushes.

A test should modify one key twice and check that restoring returns the very same first object. It should check the false result for an unmodified key and for a repeated restore, and that a non-brush entry comes back unconverted. It should also modify a key in one scheme, switch to another, and confirm that `RestoreAllBrushes` leaves the second scheme alone. After switching back to the same dictionary, the first scheme's key should still be restorable.

@@ -4,11 +4,13 @@
  * PrivotecTheme.FindResourceDictionary, using BrushKeys.F1 and the application resources. It finds
  * it again each time PrivotecTheme.NewThemeColorChanged fires, so lookups follow scheme switches.
  * The string indexer does the lookup on the UI thread and falls back to Transparent, GetAllKeys
- * lists the dictionary's keys, and ModifyBrush replaces an existing entry in place. BrushKeys
- * supplies the key strings that callers pass to the indexer.
+ * lists the dictionary's keys, and ModifyBrush replaces an existing entry in place. RestoreBrush
+ * and RestoreAllBrushes put back the entries that ModifyBrush replaced. BrushKeys supplies the
+ * key strings that callers pass to the indexer.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -30,6 +32,11 @@
         /// it is null the indexer returns Transparent for every key.
         /// </summary>
         ResourceDictionary resourceDictionary = null;
+        /// <summary>
+        /// Entries replaced by ModifyBrush, kept per scheme dictionary so that a scheme switch
+        /// never mixes them up; the weak keys let an unused scheme dictionary be collected.
+        /// </summary>
+        readonly ConditionalWeakTable<ResourceDictionary, Dictionary<string, object>> originalEntries = new ConditionalWeakTable<ResourceDictionary, Dictionary<string, object>>();
         /// <summary>
         /// Reached only through the initialiser of Current, which runs on first use of SourceBrush;
         /// Application.Current must already exist by then because its Resources are read here.
@@ -118,12 +125,47 @@
             // never adds entries to a scheme.
             if (resourceDictionary.ContainsKey(key))
             {
+                // Only the first replacement of a key is recorded, so a restore returns to the
+                // scheme's own entry and not to an intermediate brush.
+                var originals = originalEntries.GetOrCreateValue(resourceDictionary);
+                if (!originals.ContainsKey(key) && resourceDictionary.TryGetValue(key, out object original))
+                    originals.Add(key, original);
                 // Remove followed by Add changes the active scheme dictionary itself, so every
                 // later indexer read sees the new brush.
                 resourceDictionary.Remove(key);
                 resourceDictionary.Add(key, brush);
             }
         }
+
+        /// <summary>
+        /// 还原当前配色方案中被<see cref="ModifyBrush"/>修改过的画刷
+        /// </summary>
+        /// <param name="key">要还原的key</param>
+        /// <returns>已还原返回true；该key未被修改过返回false</returns>
+        public bool RestoreBrush(string key)
+        {
+            if (resourceDictionary == null
+                || !originalEntries.TryGetValue(resourceDictionary, out var originals)
+                || !originals.TryGetValue(key, out object original))
+                return false;
+            // The record is dropped, so the next ModifyBrush for this key takes a fresh one.
+            originals.Remove(key);
+            resourceDictionary.Remove(key);
+            resourceDictionary.Add(key, original);
+            return true;
+        }
+
+        /// <summary>
+        /// 还原当前配色方案中所有被修改过的画刷
+        /// </summary>
+        public void RestoreAllBrushes()
+        {
+            if (resourceDictionary == null || !originalEntries.TryGetValue(resourceDictionary, out var originals))
+                return;
+            // The keys are copied first because RestoreBrush removes each record it uses.
+            foreach (var key in originals.Keys.ToList())
+                RestoreBrush(key);
+        }
     }
 
     /// <summary>
